Nothing tells the front desk that a dentist is already booked when an appointment is entered, so two patients can end up in the same slot. Callers need a way to ask, before saving, which other appointments of the same dentist on the same day overlap a given one. Back-to-back appointments are not overlaps, and an appointment being edited must not clash with itself. A schedule that could not be read must never pass for a free one, so "could not check" has to be distinguishable from "no overlaps". Listing, saving and deleting must keep behaving as they do now.

An appointment carries a dentist, a date, a start and an end, and the save path turns these into `r_dentist_id`, `r_date`, `r_time_start` and `r_time_end` as separate parameters. Nothing there looks at what else the dentist has on that day. If the server accepts a second booking for the same half hour, the desk finds out when both patients arrive. Whether the server refuses such a booking on its own still has to be checked, but the helper gives no way to ask in advance.

The obvious shortcut is to have callers run `GetDataListFromDB` for the day and the dentist and compare times themselves. The trouble is what that method does on failure. Its comment says it plainly: a refusal returns an empty list without a prompt, and an exception keeps the rows mapped before it. For a list on screen that is tolerable. For a clash check it is the wrong way round, because a lost connection would look exactly like an empty, bookable day.

So the first thing I need is a read that also says whether it finished. I move the body of `GetDataListFromDB` into a private `LoadReservations`, which fills a collection handed to it and returns a bool. The flag starts false and becomes true only after the row loop has ended, inside the branch that handles a successful answer. A refusal never reaches that assignment, and an exception in the middle of the rows jumps past it to the existing catch, which still logs the same text.

`GetDataListFromDB` keeps its signature, including the two optional arguments, and becomes a thin wrapper that creates the `ObservableCollection`, calls the loader and ignores the result. Because the collection is passed in and filled row by row, rows read before an exception are still in it when the wrapper returns. That matters, since the late-patient and reservation list view models assign the returned collection directly and should get what they get today.

The loader takes an `ICollection<Reservation_Model>` rather than the observable type. The list screens need the observable collection, while the check only wants a plain `List`, and both satisfy the interface. This is the reason for importing `System.Collections.Generic`.

The check itself is a new public method, `FindOverlaps`. It returns true when the check was carried out and hands the clashing appointments back through an out parameter. Returning null for failure would also work, but a caller that forgets the null case crashes, and one that tests only for emptiness has no reminder that a third answer exists. With a bool in front, the question of whether the check happened comes first. On every false the list is empty, because matches collect in a local list and are published only at the end.

I considered making `InsertOrUpdate` refuse an overlapping appointment. I decide against it because callers use its bool as the outcome of the save, and a new meaning of false would be indistinguishable from the failures it already stands for. A clinic may also double-book on purpose, for example for an emergency. The helper should supply the facts and leave the decision to the view model, which can ask the user. A comment beside the date and time conversion in the save records that overlaps are not checked there.

The comparison treats each appointment as starting at its start and ending just before its end. Two of them clash when each one starts before the other ends, with strict comparisons on both sides. Take a stored appointment with id 7 for dentist 3, from 09:00 to 09:30, and a new one for the same dentist and day from 09:15 to 09:45. 09:00 is before 09:45 and 09:15 is before 09:30, so appointment 7 is reported. Today, asking for that day's list returns appointment 7 with nothing to mark it as a clash, and if the request is refused, it returns an empty list.

Move the new appointment to 09:30 until 10:00 and the second test becomes 09:30 before 09:30, which is false. The method returns true with an empty list, as it should for consecutive patients. With inclusive comparisons every tightly packed schedule would be full of false alarms.

Editing is the other common case. Opening appointment 7 and extending it to 09:45 finds appointment 7 in the day's rows, and it naturally overlaps itself. I skip the row whose `reservation_id` has the same text as the one being checked. Comparing through `ToString` follows how the identifier is already turned into text for the server, and an unsaved appointment presumably has an id that matches no stored row.

For reading the times I go through `DateTimeHelper.ChangeDTStrToTimeStr` first, because that is the conversion the save applies. The check then judges the time that would actually be stored. The result is parsed and reduced to its time of day, so whatever date the parser attaches plays no part. The day goes through `ChangeDTStrToDateStr` in the same way. I expect both helpers to return text that `DateTime.Parse` understands, and if one does not, the exception is caught and the answer is that nothing could be checked.

Some inputs cannot be judged. A dentist id of "0" means no filter to the loader, so passing it on would compare against everybody's appointments. An end that is not after the start describes no usable slot. Both return false before any request goes out. A stored row with an unreadable time also makes the answer false, which is strict, but silently skipping the row could hide the very clash being looked for. The existing appointments are returned as whole models, status included, because I do not want to guess which status texts mean cancelled.

There are limits worth stating. The check and a later save are two requests, so two desks can both see a free slot and both book it, and only the server could close that gap. Loading goes through `RequestHelper.InitParamList`, as the save does, so each call starts its own parameter list and a check followed by a save should not mix parameters. The list endpoint and its parameters remain the same.

Tests should pin the partial overlap, the slot that merely touches, a slot contained in another, the edited appointment that does not report itself, and a different dentist at the same hour. A refused request must give false with an empty list. A day without any appointments must give true with an empty list, and that one deserves particular attention, since it depends on the server answering an empty selection as a success and on `RequestHelper.StringToDataTable` coping with it, which still has to be checked. The existing listing tests should pass untouched, as the wrapper returns the same collection in the same order.

@@ -3,11 +3,14 @@
  * filters from optional arguments, then maps each returned row into a Reservation_Model by column
  * name, building the dentist separately as an EmployeeModel. InsertOrUpdate flattens a model back
  * into r_-prefixed parameters, converting the stored date and time strings with DateTimeHelper.
- * All three calls send the Token and treat "a" equal to "1" as success.
+ * FindOverlaps reads one dentist's day through the same query and picks out the appointments whose
+ * times collide with a given one, so that a caller can ask before saving.
+ * All three endpoints are sent the Token, and "a" equal to "1" is treated as success.
  */
 using OralSystem.Models;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
 
@@ -20,12 +23,25 @@
     {
         public static ObservableCollection<Reservation_Model> GetDataListFromDB(DateTime? startTime, DateTime? endTime, string doctorID = null, string eventName = null)
         {
-            // Each filter is sent only when set. Dates are sent as yyyy-MM-dd, the dentist unless
-            // it is null or "0", and the event unless it is null or 全部. For example,
-            // GetDataListFromDB(today, null, "0", "全部") sends just the Token and r_start. A
+            // The lists on screen show whatever could be read, so the outcome is not looked at. A
             // refusal returns an empty list without a prompt, and an exception keeps the rows
             // mapped before it.
             ObservableCollection<Reservation_Model> regMdlLst = new ObservableCollection<Reservation_Model>();
+            LoadReservations(startTime, endTime, doctorID, eventName, regMdlLst);
+            return regMdlLst;
+        }
+
+        /// <summary>
+        /// 查询预约并逐行加入regMdlLst，全部读取成功时返回true
+        /// </summary>
+        private static bool LoadReservations(DateTime? startTime, DateTime? endTime, string doctorID, string eventName, ICollection<Reservation_Model> regMdlLst)
+        {
+            // Each filter is sent only when set. Dates are sent as yyyy-MM-dd, the dentist unless
+            // it is null or "0", and the event unless it is null or 全部. For example,
+            // LoadReservations(today, null, "0", "全部", list) sends just the Token and r_start.
+            // The result is true only when the server accepted the query and every row was mapped,
+            // which lets a caller tell an empty schedule from one that could not be read.
+            bool loaded = false;
             try
             {
                 RequestHelper.InitParamList();
@@ -84,15 +100,25 @@
                         };
                         regMdlLst.Add(reservation_model);
                     }
+                    loaded = true;
                 }
             }
             catch (Exception err)
             {
                 LogHelper.CreateLog("从数据库获取信息失败", err);
             }
-            return regMdlLst;
-        }
-
+            return loaded;
+        }
+
+        /// <summary>
+        /// 将预约的起始或终止时间字符串转换为当天内的时刻
+        /// </summary>
+        private static TimeSpan ToTimeOfDay(string timeStr)
+        {
+            // Uses the same conversion as InsertOrUpdate, so the time compared is the time that
+            // is saved. Text that is not a time throws.
+            return DateTime.Parse(DateTimeHelper.ChangeDTStrToTimeStr(timeStr)).TimeOfDay;
+        }
 
         public static bool InsertOrUpdate(Reservation_Model data)
         {
@@ -114,6 +140,8 @@
                 RequestHelper.AddParamToList("r_dentist_id", data.reservation_dentist.ID.ToString());
                 // DateTimeHelper reduces the date and the times to separate date and time strings,
                 // so r_date, r_time_start and r_time_end are sent as independent parameters.
+                // Other appointments of the dentist at that time are not looked for here. A caller
+                // that wants to warn about them asks FindOverlaps first.
                 string strWkday = DateTimeHelper.ChangeDTStrToDateStr(data.reservation_date);
                 RequestHelper.AddParamToList("r_date", strWkday);
                 string strSrTime = DateTimeHelper.ChangeDTStrToTimeStr(data.reservation_time_start);
@@ -142,6 +170,59 @@
             }
         }
 
+        /// <summary>
+        /// 查询同一医师同一天内与给定预约时间重叠的其他预约
+        /// </summary>
+        /// <param name="data">待检查的预约，可以尚未保存</param>
+        /// <param name="overlaps">时间重叠的预约，没有重叠或无法检查时为空列表</param>
+        /// <returns>完成检查返回true，无法检查返回false</returns>
+        public static bool FindOverlaps(Reservation_Model data, out List<Reservation_Model> overlaps)
+        {
+            // false means that nothing is known about the slot, not that it is free. Appointments
+            // are returned whatever their status, so the caller decides which ones matter.
+            overlaps = new List<Reservation_Model>();
+            try
+            {
+                string dentistID = data.reservation_dentist.ID.ToString();
+                TimeSpan start = ToTimeOfDay(data.reservation_time_start);
+                TimeSpan end = ToTimeOfDay(data.reservation_time_end);
+                // "0" would switch the dentist filter off and compare against everybody, and a
+                // slot that does not end after it starts cannot be compared at all.
+                if (dentistID == "0" || end <= start)
+                {
+                    return false;
+                }
+                DateTime day = DateTime.Parse(DateTimeHelper.ChangeDTStrToDateStr(data.reservation_date));
+                List<Reservation_Model> sameDay = new List<Reservation_Model>();
+                if (!LoadReservations(day, day, dentistID, null, sameDay))
+                {
+                    return false;
+                }
+                string ownID = data.reservation_id.ToString();
+                List<Reservation_Model> found = new List<Reservation_Model>();
+                foreach (Reservation_Model other in sameDay)
+                {
+                    // An appointment being edited is in the schedule already.
+                    if (other.reservation_id.ToString() == ownID)
+                    {
+                        continue;
+                    }
+                    // Strict comparisons: 09:00-09:30 and 09:30-10:00 only touch.
+                    if (ToTimeOfDay(other.reservation_time_start) < end && start < ToTimeOfDay(other.reservation_time_end))
+                    {
+                        found.Add(other);
+                    }
+                }
+                overlaps = found;
+                return true;
+            }
+            catch (Exception err)
+            {
+                LogHelper.CreateLog("检查预约时间重叠失败", err);
+                return false;
+            }
+        }
+
         public static bool Delete(string id)
         {
             // Deletes without a confirmation prompt, unlike HospitalHelper.Delete. Any refusal or
